The lock tests only ever answer OK to the lock confirmation, so nothing checks that declining it really leaves the block alone. A test should pin down that cancelling keeps the block unlocked and still writable, since an accidental lock cannot be undone.

Today every fact that presses a lock button sets Answer to DialogResult.OK first. WrittenBlockIsReadBackAndOnceLockedRefusesAWrite confirms the block lock and then sees the status byte turn from 00 to 01. AfiAndDsfidAreWrittenAndOnceLockedRefuseAWrite confirms both AFI and DSFID locks. The other branch of the confirmation is never exercised. If the form sent the lock command whatever the user answered, every current fact would still pass, even though that would permanently lock a block the user meant to keep.

I want a new fact beside the existing lock test that answers Cancel instead. It uses the same calls. It runs an inventory, reads T1's system information, picks a block, writes known data, declines the lock and reads back. TakeBoxes("Lock Appointed Block ?") still checks that the confirmation appeared, so the test proves the question was asked and refused, not skipped. A second write then has to succeed and read back with status 00.

Locks persist on the tag across facts. The new fact therefore must not touch block 5, which the existing test locks, or block 2, which the multi-block test relies on. I use block 9, well inside T1's 28 blocks (0..27). The header comment says how facts restore shared state, so I add a sentence there that each fact writing blocks uses its own block for this reason.

A plain Contains on "Write: Success" would be satisfied by the first write alone. So the check after the second write uses EndsWith, as the existing locked-write assertion does, and that check runs immediately after the write. Under a correct form, writing 0A0B0C0D and cancelling reads back "00 0A0B0C0D". Writing 10203040 then logs "Write: Success" and reads back "00 10203040". If Cancel were ignored, the first read would give "01 0A0B0C0D" and the fact would fail right there.

@@ -5,7 +5,8 @@
  * SystemInformation helper picks a UID and requests its system information. Later steps such as
  * block picks, write type and block size depend on that call having run for the chosen tag. Facts
  * that change shared reader state put it back: the scan time in a finally block, and the selected
- * tag by Reset to Ready.
+ * tag by Reset to Ready. Block locks cannot be undone, so each fact that writes blocks uses its own
+ * block number.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -175,6 +176,28 @@
         }
 
         [Fact]
+        public void DeclinedLockConfirmationLeavesTheBlockWritable()
+        {
+            Click("btnInventoryNoAFI");
+            SystemInformation(T1);
+            Pick("cbBlockNumToOperation", 9);
+            Set("tbDataToWrite", "0A0B0C0D");
+            Click("btnWriteSingleBlock");
+            // Answering Cancel to the confirmation must not send the lock command, so the status
+            // byte stays 00 and a later write still succeeds.
+            Answer = DialogResult.Cancel;
+            Click("btnLcokBlock");
+            TakeBoxes("Lock Appointed Block ?");
+            Click("btnReadSingleBlock");
+            Assert.Equal("00 0A0B0C0D", Text("tbDataReaded"));
+            Set("tbDataToWrite", "10203040");
+            Click("btnWriteSingleBlock");
+            Assert.EndsWith("Write: Success", Log);
+            Click("btnReadSingleBlock");
+            Assert.Equal("00 10203040", Text("tbDataReaded"));
+        }
+
+        [Fact]
         public void MultipleBlocksAreListedInTheSubForm()
         {
             Click("btnInventoryNoAFI");
